GetSalesRatingDetailAsync always asks for 1000 rows from token 0, so a caller can neither take a smaller first batch for a screen nor ask for anything past that one request. Let callers of GetSalesRatingDetailAsync also state how many rows they want and which token to start from, with both values sent to the server as given. A row count below 1 or a negative token should fail as an out-of-range argument before any request goes out. The usual size and starting token should be readable by callers. Calls that pass only dealerCd must send exactly what they send today.

The sales rating detail query has paging built into its filter, but nobody outside the method can use it. The filter carries ownerId, dealerCd, limit and nextToken, and the last two are literals, 1000 and 0. The comment above the filter says as much: it is a single call that asks for no page past that one. The server side evidently accepts a size and a token, since both are sent on every call, so the gap is only in what the C# method lets a caller say.

That matters in two directions. A dealer with more rows than the fixed size cannot be read further through this method, because there is no way to send a token other than 0. A screen that wants only a handful of rows still has to request up to 1000. Both come from the same cause, the two literals, and both go away once those values arrive as arguments.

I want an overload that takes dealerCd, limit and nextToken, with the existing single-argument method forwarding to it. Optional parameters on the present method would be shorter, but they change its signature, and anything that binds the method as a delegate taking one string would stop compiling. DataService calls the method with just dealerId, and with an overload that call keeps binding to the same one-argument form. The return type stays the bare ObservableCollection in both.

The other route is a loop that fetches every page and returns one combined collection. I am not doing that. Nothing here says whether nextToken is a row offset, a page number or something the server hands out, and a loop would have to bet on one of those. A wrong bet would silently skip or repeat rows. Passing the token through unchanged leaves that meaning with the server contract, which still has to be checked by whoever writes the first caller that reads a second page.

Integers are the right type for both arguments, because the present literals are integers and so are serialized as numbers. In the anonymous filter I use the parameter names themselves as members, so the properties are still called limit and nextToken and sit in the same order after dealerCd. The query helper therefore receives an object of the same shape, under the same operation name, ComnSalesRatingDetailGet.

Take dealerCd "D01". Today the only possible call yields a filter with dealerCd "D01", limit 1000 and nextToken 0. Afterwards the one-argument call forwards 1000 and 0 and yields those same values. A call with "D01", 50 and 0 yields limit 50 and nextToken 0, and one with "D01", 50 and 7 yields limit 50 and nextToken 7, neither of which can be expressed at present.

Once the values come from callers, some of them can make no sense. A limit of 0 or less asks for no rows, and a negative token lies before the 0 that the current call starts from. I reject both with ArgumentOutOfRangeException naming the offending parameter, ahead of building the filter, so no request is made. The bounds are strict: limit 1 and nextToken 0 are both accepted. Because the method is async, the exception appears when the returned task is awaited, not at the call itself.

I do not cap limit at 1000. That number is what the client happens to ask for today, and nothing in these lines says that the server refuses more. Enforcing it as a maximum would invent a rule, so a larger value simply goes out as given and the server decides. The dealerCd argument gets no new check either, because it is handled the same way as now and the task is about paging only.

The two defaults deserve names, since the forwarding method needs them and a caller who pages will want the same starting point. I make them public constants on the class, so a caller can write the usual size with a later token, or the first token with a smaller size, without repeating bare numbers. Their values are exactly the present literals, 1000 and 0.

Several comments go stale with this. The opening description says the first three methods build a filter from the owner and one key, which no longer fits a method that merely forwards or a filter that takes page values from the caller. The remark about fixed values becomes false. The one that contrasts this method with the two methods above also becomes misleading, as a third method now sits directly above it, so I word it by what those methods return instead of by position.

A test should pin the compatibility first: the one-argument call produces limit 1000 and nextToken 0 alongside the unchanged dealerCd. Next, explicit values such as 50 and 7 should reach the filter untouched and not be swapped, which is the easy mistake with two neighbouring integers. Finally, limit 0 and nextToken -1 should each throw on await with the matching parameter name and no request, while limit 1 with nextToken 0 goes through. Observing the filter probably needs a fake transport beneath the static query helper.

@@ -1,8 +1,10 @@
 /*
  * Static queries for reward status, sales rating totals, sales rating details and a service
- * booking calendar. The first three methods build an anonymous filter that pairs CurrntOwnerId
- * with one key from the caller. Each passes that filter, with an operation name, to a shared query
- * helper. The calendar method instead builds a complete GraphQLRequest itself and posts it.
+ * booking calendar. The first three queries each use an anonymous filter that pairs CurrntOwnerId
+ * with one key from the caller, and pass it, with an operation name, to a shared query helper.
+ * The sales rating details filter also carries a page size and a start token: one overload takes
+ * them from the caller, the other uses the defaults declared below. The calendar method instead
+ * builds a complete GraphQLRequest itself and posts it.
  */
 using AutoMapper;
 using GraphQL;
@@ -16,6 +18,15 @@
 {
     public partial class AppSyncClient
     {
+        /// <summary>
+        /// 商談評価の既定の取得件数
+        /// </summary>
+        public const int SalesRatingDetailDefaultLimit = 1000;
+
+        /// <summary>
+        /// 商談評価の取得開始トークン
+        /// </summary>
+        public const int SalesRatingDetailFirstToken = 0;
         
 
     /// <summary>
@@ -60,18 +71,47 @@
         /// </summary>
         public static async Task<ObservableCollection<SalesRatingDetailModel>> GetSalesRatingDetailAsync(string dealerCd)
         {
+            // Without page values from the caller, ask for the default size from the first token.
+            return await GetSalesRatingDetailAsync(
+                dealerCd,
+                SalesRatingDetailDefaultLimit,
+                SalesRatingDetailFirstToken);
+        }
+
+        /// <summary>
+        /// 商談評価（取得範囲指定）
+        /// </summary>
+        /// <param name="dealerCd">Same key as in the overload without page values.</param>
+        /// <param name="limit">Number of rows to ask for, at least 1.</param>
+        /// <param name="nextToken">Token to start from, 0 or greater. It is sent to the server as is.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// limit is below 1, or nextToken is negative.
+        /// </exception>
+        public static async Task<ObservableCollection<SalesRatingDetailModel>> GetSalesRatingDetailAsync(string dealerCd, int limit, int nextToken)
+        {
+            // Page values that cannot describe a page are refused before any request is made.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be at least 1.");
+            }
+
+            if (nextToken < SalesRatingDetailFirstToken)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nextToken), nextToken, "nextToken must not be negative.");
+            }
+
             #region GraphQL Filter
-            // This method makes a single call with limit and nextToken fixed at 1000 and 0, so it
-            // asks for no page past that one.
+            // This method makes a single call for a single page. limit and nextToken go out as
+            // given, so a caller that wants another page calls again with that page's token.
             dynamic filter = new
             {
                 ownerId = CurrntOwnerId,
                 dealerCd,
-                limit = 1000,
-                nextToken = 0,
+                limit,
+                nextToken,
             };
-            // Unlike the two methods above, this uses CallQueryAsync and returns the bare
-            // collection instead of an ApiResult.
+            // Unlike the methods that return an ApiResult, this uses CallQueryAsync and returns
+            // the bare collection.
             var response = await CallQueryAsync<ObservableCollection<SalesRatingDetailModel>>("ComnSalesRatingDetailGet", filter);
             #endregion
 
